A meeting's attendee list treats everyone alike, so there is no way to record that someone is invited but not essential. Let an attendee be marked optional, and make it easy to get the attendees a meeting depends on. Meetings already stored must keep working, with everyone in them counted as required.

An entry in MeetingAttendees carries a Category, Email, DisplayName and ResponseStatus, but nothing says whether the meeting can go ahead without that person. ResponseStatus only records an answer: a person who declines may still be essential, and one who accepts may be a courtesy invite. Category is a plain nullable string, and putting an "optional" value in it would probably clash with whatever it already holds. So the mark needs its own place on the attendee.

I make it a nullable bool, IsOptional, instead of a plain one. The neighbouring fields are all nullable, and null keeps "nobody has said" apart from an explicit false. With BsonIgnoreIfNull an unmarked attendee is written without the new field, so its stored shape stays as it is today. A second list of optional people on the meeting is the other route, but it would have to be kept in step with MeetingAttendees by hand.

The rule for null belongs in one spot, so the meeting gets GetRequiredAttendees, which drops only entries where IsOptional is true. I prefer a method to a property because it is derived data and should not look like another stored field. FindAll on the existing List does the job without a further import, keeps list order and returns a new list, though the entries themselves are shared. It relies on MeetingAttendees not being null, which matches its non-nullable declaration and its empty-list initialiser.

Take three attendees with IsOptional true, false and null. Today the three cannot be told apart; afterwards the method returns the second and third. An older record with two unmarked attendees returns both, and an empty list returns an empty list. Tests should pin those cases, and also that serialising an attendee with a null IsOptional writes no such element while true and false both survive a round trip. Any code that sends attendees out as JSON will probably start showing the extra property, which still has to be checked.

@@ -81,6 +81,17 @@
         /// on read.
         /// </summary>
         public List<MeetingAttendee> MeetingAttendees { get; set; } = new List<MeetingAttendee>();
+
+        /// <summary>
+        /// Returns the attendees the meeting depends on, in list order. Only entries explicitly
+        /// marked optional are left out, so a record without any marks returns everyone. The result
+        /// is a new list, but its entries are shared with MeetingAttendees.
+        /// </summary>
+        public List<MeetingAttendee> GetRequiredAttendees()
+        {
+            return MeetingAttendees.FindAll(attendee => attendee.IsOptional != true);
+        }
+
         public bool IsFollowUpMeetingScheduled { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? OriginalStartTime { get; set; }
@@ -122,6 +133,13 @@
         public string? Email { get; set; }
         public string? DisplayName { get; set; }
         public string? ResponseStatus { get; set; }
+        /// <summary>
+        /// True when the meeting can go ahead without this attendee. Null means nobody has said, and
+        /// such an attendee counts as required. The field is not written to the stored document
+        /// while it is null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public bool? IsOptional { get; set; }
     }
 
 }
